The SNMP walker editor model accepts any text as a point's OID and any number as a port, interval or timeout. A mistyped setting is therefore noticed only once the source tries to poll. The same object can also be selected twice unnoticed, because one spelling has a leading dot and the other does not.

The editor should be able to ask the model, before saving, what is wrong with the host, port, timings and selected points, and get readable messages back. This includes repeated OIDs and a timeout longer than the poll interval. Asking must not alter any value, and nothing should be rejected on assignment.

The model is a bag of settable properties. `Oid` is a string that starts empty, `Port` is an `int` that starts at 161, `TimeoutMs` is an `int` that starts at 2000, and none of them has an opinion about its content. That is fine for binding a form to, but a half-typed OID and a good one look the same to whoever holds the model.

The consequences surface later and in a less helpful shape. The source adapter resolves `HostOrUrl` with `Dns.GetHostAddresses` and builds an `IPEndPoint` from `Port`. With `Port` set to 70000 the model takes the value silently today, and the endpoint constructor then throws an out-of-range exception. An empty host is worse in a way, because that lookup answers an empty string with the local machine's own addresses, so the walker would talk to the wrong device and not complain.

The tempting place for checks is the property setters, and I decide against it. A form passes through invalid states while somebody types, and a setter that throws would also hit configurations that are already stored and load today. A question the caller asks when it is ready suits an editor better. So the model gets `GetProblems`, which returns a list of sentences and is empty when nothing is wrong. It reports everything in one pass, so the user does not have to fix one field to learn about the next.

It has to be a method and not a property. The points are probably serialized as JSON when the source is saved, and a new public getter on either class could end up in the stored settings. Methods stay out of that, so the stored shape does not move.

The OID needs real parsing, and that belongs on the point, since the point owns the text. `TryGetCanonicalOid` drops one leading dot, splits on dots and reads every part as an unsigned 32-bit number with `NumberStyles.None` and the invariant culture, so signs, spaces and letters all fail. It wants between 2 and 128 parts, the most an SNMP object name may have. It also applies the rule on the first two arcs: the first is at most 2, and under 0 or 1 the second is at most 39. So `1.40.1` is refused while `2.999.1` passes.

Returning a canonical spelling, and not just a yes or no, is what makes duplicates detectable. Take a point named Uptime with `.1.3.6.1.2.1.1.3.0` and another named SysUpTime with `1.3.6.1.2.1.1.3.0`. Today these are two unequal strings in `SelectedPoints` and nothing connects them. With the new method both give `1.3.6.1.2.1.1.3.0`, and the model answers "Points 'Uptime' and 'SysUpTime' read the same OID 1.3.6.1.2.1.1.3.0." Comparing the raw `Oid` values would miss exactly this case.

I leave `Oid` itself as typed. Rewriting it to the canonical form would change what other code reads back, and the user would see the text jump. For the same reason I do not trim: an OID with a trailing space is reported as invalid, because accepting it would promise that whoever reads the stored text copes with the space too. The leading dot is ordinary notation, so it passes, though it still has to be checked that the polling side takes it in that form.

For the numbers, the port must lie from 1 to `IPEndPoint.MaxPort`, which is 65535. Zero fits in an endpoint but is no target to send to. The three timings must all be above 0. Only when they are does the comparison between timeout and poll interval run, so a zero poll interval produces one message and not two. A timeout of 8000 against a poll interval of 5000 is reported, since a silent device would still be awaited when the next poll falls due; equal values pass.

An empty `SelectedPoints` is not a problem. The adapter's connection test already distinguishes having points from having none, so a source without points is evidently a state the program expects. I also leave the SNMPv3 fields alone, because whether they matter depends on the chosen version, and judging them for a version that ignores them would only produce noise.

Nothing changes for existing callers, since every property keeps its type and default. The editor still has to call `GetProblems` and decide whether a message blocks saving or only warns; a repeated OID may well deserve only a warning. I also state the accepted values in the comments on `Oid`, `Port` and `TimeoutMs`, so the rules can be read where the values are set.

Tests should pin that a freshly created model yields an empty list, that ports 0 and 65536 are reported while 1 and 65535 are not, and that a timeout equal to the poll interval passes. For OIDs they should cover the empty string, a lone dot, `1`, `1.3.`, `1.3.x`, `1.40.1`, `2.999.1`, a part of 4294967296 and the 128 and 129 part boundary. The dotted and undotted pair should give one message naming both points, and both `Oid` values should be unchanged afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using System.Text.Json;
 
 namespace ElviZo.Contracts.Sources.Snmp;
@@ -13,6 +15,9 @@
 
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// OID in dotted numeric form, kept as entered; a leading dot is allowed.
+    /// </summary>
     public string Oid { get; set; } = string.Empty;
 
     public SourceItemAccess InternalAccess { get; set; } = SourceItemAccess.ReadWrite;
@@ -26,6 +31,34 @@
     public string Category { get; set; } = "Root";
 
     public string Notes { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gives the one spelling that equal OIDs share: no leading dot, no leading zeros.
+    /// Returns false when <see cref="Oid"/> is not a valid numeric OID.
+    /// </summary>
+    public bool TryGetCanonicalOid(out string canonicalOid)
+    {
+        canonicalOid = string.Empty;
+
+        var text = Oid ?? string.Empty;
+        var parts = (text.StartsWith('.') ? text.Substring(1) : text).Split('.');
+        if (parts.Length is < 2 or > 128)
+            return false;
+
+        var arcs = new uint[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arcs[i]))
+                return false;
+        }
+
+        // The first arc is 0, 1 or 2; under 0 and 1 the second arc ends at 39.
+        if (arcs[0] > 2 || (arcs[0] < 2 && arcs[1] > 39))
+            return false;
+
+        canonicalOid = string.Join(".", arcs);
+        return true;
+    }
 }
 
 /// <summary>
@@ -59,7 +92,7 @@
     public string HostOrUrl { get; set; } = "127.0.0.1";
 
     /// <summary>
-    /// Target UDP port.
+    /// Target UDP port, 1 to 65535.
     /// </summary>
     public int Port { get; set; } = 161;
 
@@ -77,6 +110,9 @@
 
     public int RetryIntervalMs { get; set; } = 10000;
 
+    /// <summary>
+    /// Time to wait for an answer; should not be longer than the poll interval.
+    /// </summary>
     public int TimeoutMs { get; set; } = 2000;
 
     // SNMPv3 USM Settings
@@ -96,4 +132,35 @@
     public List<SnmpPointDto> SelectedPoints { get; set; } = new();
 
     public Dictionary<string, string> ExtraSettings { get; set; } = new();
+
+    /// <summary>
+    /// Lists what is wrong with the target, timings and selected points; empty when nothing is.
+    /// A method, not a property, so that it never becomes part of serialized settings.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(HostOrUrl))
+            problems.Add("Host is empty.");
+
+        if (Port is < 1 or > IPEndPoint.MaxPort)
+            problems.Add($"Port {Port} is outside 1-{IPEndPoint.MaxPort}.");
+
+        if (PollIntervalMs <= 0 || RetryIntervalMs <= 0 || TimeoutMs <= 0)
+            problems.Add("Poll interval, retry interval and timeout must all be above 0 ms.");
+        else if (TimeoutMs > PollIntervalMs)
+            problems.Add($"Timeout {TimeoutMs} ms is longer than the poll interval {PollIntervalMs} ms.");
+
+        var namesByOid = new Dictionary<string, string>();
+        foreach (var point in SelectedPoints)
+        {
+            if (!point.TryGetCanonicalOid(out var oid))
+                problems.Add($"Point '{point.Name}' has an invalid OID '{point.Oid}'.");
+            else if (!namesByOid.TryAdd(oid, point.Name))
+                problems.Add($"Points '{namesByOid[oid]}' and '{point.Name}' read the same OID {oid}.");
+        }
+
+        return problems;
+    }
 }
